The X marker can only be drawn upright, with its arms at 45 degrees to the axes. Someone who wants it turned, for example into a plus or aligned with a slanted part, has no way to ask for that. Give the X figure a rotation about its centre, in degrees, counterclockwise, defaulting to none. Changing it should redraw the marker. Picking by distance must follow the turned arms, and the reported bounds must be the smallest upright box around them, always lower-left corner first. Markers without rotation must look and pick as today. Exposing the setting on the public interface is a separate step.

The marker's orientation is fixed in two separate spots. FlushGeo writes the four endpoints by adding or subtracting the same r on each axis, so p1 to p2 always rises at 45 degrees and p3 to p4 always falls at 45 degrees. Independently, vx1, vy1, vx2 and vy2 are constants holding 0.707106772 with the matching signs. A rotation has to reach both, because Distance hands GCommon.Distance a start point, a direction and Length, and never looks at p2 or p4.

That second spot is the easy one to miss. Suppose I only turn the endpoints. With centre (10,10), r 5 and a 45 degree turn, p1 belongs at about (10, 2.93) and p2 at about (10, 17.07). The constant direction (0.707, 0.707) with a length of about 14.14 would instead run from p1 to roughly (20, 12.93). The arm on screen would be vertical while picking followed an invisible slanted line. So the directions become ordinary fields, and they are computed in the same method as the endpoints, from the same sine and cosine.

Computing them in FlushGeo rather than in the setter matters for consistency. The endpoints are a cache refreshed only when Length is negative. If the setter updated the directions immediately, a hit test arriving before the next refresh would combine old start points with new directions. With both written together, a distance test before the refresh still gets Length as -1, but its start points and directions come from the same shape, never from a mixture of two shapes. The setter therefore marks Length as -1 and asks the owner to draw.

The arithmetic stays small because the two diagonals of a square are perpendicular. Turning the corner (r, r) gives an offset dx = r(cos − sin), dy = r(cos + sin). The corner (r, −r) turns into (dy, −dx), so no second pair of products is needed. The endpoints are then the centre plus or minus those offsets, and the unit directions use the same two factors scaled by the 1/√2 constant. Rotation preserves length, so the existing 2√2·r reasoning for Length still holds and I leave it alone.

An alternative is to apply a transform to the render target while drawing. That would turn the picture only, leaving the endpoints, the distance calculation and the bounds upright, and each would need its own correction. Putting the rotation into the cached geometry means whatever reads the endpoints gets the turned shape directly, which suits a figure that already keeps its corners as plain points.

Bounds are the other thing that breaks. GetDrawnMinMax returns p1 and p2 as the corners, which is right only while they are the lower-left and upper-right of the square. In the 45 degree example those two points share the same X, so the box would have zero width although the other arm spans from about 2.93 to 17.07. Taking the minimum and maximum over all four endpoints gives (2.93, 2.93) to (17.07, 17.07). Stroke width is still not included, as now. One side effect is that a negative radius, which today yields the corners in swapped order, now yields them ordered, in line with the lower-left-first requirement.

For an unrotated marker the numbers should be identical, not merely close. At zero degrees the cosine is exactly 1 and the sine exactly 0, so dx and dy both equal r. Centre (10,10) with r 5 gives p1 (5,5), p2 (15,15), p3 (5,15) and p4 (15,5) under the present lines and under the new ones. The direction fields come out as the old constants too, and the box remains (5,5) to (15,15). At 30 degrees, where the present code has no equivalent, dx is about 1.83 and dy about 6.83, so p2 lands near (11.83, 16.83) and p4 near (16.83, 8.17).

I take degrees because that is what a person types for a marker, and counterclockwise because the existing naming treats larger Y as up. I do not normalise the value: 90 looks like 0 and negative angles simply turn the other way. A quarter turn does swap which end the falling diagonal starts from, which could shift where a dash pattern begins, but the arms cover the same ground.

The class is internal, and CreateX on DrawControl0 hands out an IDrawItemX. The interface probably needs the member before code outside the assembly can set it, and that belongs to a separate change. Until then the setting is reachable through the class itself. I also want to check that the shared segment helpers in GCommon cope with exactly vertical and horizontal lines, since a 45 degree marker now produces both.

A test should pin the unrotated endpoints and box exactly, then check the 45 and 30 degree endpoints within a small tolerance. It should confirm that a point on a turned arm gives a distance near zero, and that p1 plus Length along the first direction reaches p2, with the same for p3 and p4. Setting a rotation and then asking for bounds without drawing should return the new box, since GetDrawnMinMax refreshes stale geometry first.

@@ -13,16 +13,21 @@
     internal class DrawItemX : DrawItemFigure, IDrawItemX
     {
         /// <summary>
-        /// Unit direction of the first diagonal, from p1 up to p2; each component is about 1/√2.
-        /// </summary>
-        private const float vx1 = 0.707106772f;
-        private const float vy1 = 0.707106772f;
-
-        /// <summary>
-        /// Unit direction of the second diagonal, from p3 down to p4.
-        /// </summary>
-        private const float vx2 = 0.707106772f;
-        private const float vy2 = -0.707106772f;
+        /// Size of each component of an unrotated unit diagonal, about 1/√2.
+        /// </summary>
+        private const float unit = 0.707106772f;
+
+        /// <summary>
+        /// Unit direction of the first diagonal, from p1 to p2, turned by FlushGeo.
+        /// </summary>
+        private float vx1 = unit;
+        private float vy1 = unit;
+
+        /// <summary>
+        /// Unit direction of the second diagonal, from p3 to p4, turned by FlushGeo.
+        /// </summary>
+        private float vx2 = unit;
+        private float vy2 = -unit;
 
         public float x;
         public float y;
@@ -54,8 +59,8 @@
         private DashStyle lineDashStyle_ = DashStyle.Solid;
 
         /// <summary>
-        /// p1 to p2 is the diagonal from lower-left to upper-right, and p3 to p4 runs from
-        /// upper-left to lower-right.
+        /// Before rotation, p1 to p2 is the diagonal from lower-left to upper-right, and p3 to p4
+        /// runs from upper-left to lower-right.
         /// </summary>
         protected internal SharpDX.Mathematics.Interop.RawVector2 p1;
         protected internal SharpDX.Mathematics.Interop.RawVector2 p2;
@@ -114,6 +119,24 @@
         private float R_;
 
         /// <summary>
+        /// Rotation about the centre in degrees, counterclockwise. 0 keeps the X upright.
+        /// </summary>
+        public float Rotation
+        {
+            get => Rotation_;
+            set
+            {
+                if (SetProperty(ref this.Rotation_, value, "Rotation"))
+                {
+                    Length = -1;
+                    Owner?.DoDraw();
+                }
+            }
+        }
+
+        private float Rotation_ = 0;
+
+        /// <summary>
         /// 单位
         /// </summary>
         public ESizeType RType
@@ -183,20 +206,34 @@
         public void FlushGeo()
         {
             // A pixel radius goes through SizeViewToWorld. For example, centre (10,10) with r 5
-            // gives p1 (5,5), p2 (15,15), p3 (5,15) and p4 (15,5).
+            // and no rotation gives p1 (5,5), p2 (15,15), p3 (5,15) and p4 (15,5).
             float r = RType == ESizeType.Pixel ? Owner.SizeViewToWorld(this.R) : this.R;
 
-            this.p1.X = this.x - r;
-            this.p1.Y = this.y - r;
-
-            this.p2.X = this.x + r;
-            this.p2.Y = this.y + r;
-
-            this.p3.X = this.x - r;
-            this.p3.Y = this.y + r;
-
-            this.p4.X = this.x + r;
-            this.p4.Y = this.y - r;
+            // (dx, dy) is the corner (r, r) turned by Rotation. The corner (r, -r) turns into
+            // (dy, -dx), because the diagonals are perpendicular.
+            double angle = Rotation_ * Math.PI / 180;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float dx = r * (cos - sin);
+            float dy = r * (cos + sin);
+
+            this.p1.X = this.x - dx;
+            this.p1.Y = this.y - dy;
+
+            this.p2.X = this.x + dx;
+            this.p2.Y = this.y + dy;
+
+            this.p3.X = this.x - dy;
+            this.p3.Y = this.y + dx;
+
+            this.p4.X = this.x + dy;
+            this.p4.Y = this.y - dx;
+
+            // Distance needs directions that match the endpoints above.
+            this.vx1 = unit * (cos - sin);
+            this.vy1 = unit * (cos + sin);
+            this.vx2 = this.vy1;
+            this.vy2 = -this.vx1;
 
             // The diagonal is 2√2·r = √(8r²), so r 5 gives about 14.14. A non-negative value here
             // also clears the stale mark.
@@ -273,8 +310,8 @@
             double d = double.MaxValue;
             double d1;
             // Each diagonal is passed as its start, its unit direction and Length. For example, p3
-            // plus Length along (0.707, -0.707) lands on p4, and the smaller of the two distances
-            // is returned.
+            // plus Length along (vx2, vy2), which is (0.707, -0.707) without rotation, lands on p4.
+            // The smaller of the two distances is returned.
             d1 = GCommon.Distance(p1.X, p1.Y, vx1, vy1,Length, ptHit);
             if (d1 < d) d = d1;
 
@@ -304,10 +341,14 @@
         public override (bool, float, float, float, float) GetDrawnMinMax(ulong ulDispMask)
         {
             bool fr = true;
-            // Stale geometry is refreshed first. p1 and p2 hold (x - r, y - r) and (x + r, y + r),
-            // so the box has no stroke width added.
+            // Stale geometry is refreshed first. A rotated X can reach its extremes at any of the
+            // four endpoints, so all are compared. The box has no stroke width added.
             if (Length < 0) FlushGeo();
-            return (fr,p1.X, p1.Y, p2.X, p2.Y);
+            float xMin = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
+            float yMin = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
+            float xMax = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
+            float yMax = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
+            return (fr, xMin, yMin, xMax, yMax);
         }
     }
 }
